The pay slip information screen shows the employee's ID, NIT, period, hours and other details, but the text can only be read. Someone who needs to pass a value on, say an employee ID for a form or a message, has to retype it and may get it wrong. Let the user long press any of the twelve fields to copy exactly the value shown, with a short confirmation that does not duplicate the one newer Android versions already give. Fields without a value should not respond to a long press. What the fields display must stay as it is.

Today `UpdateData` does one thing per field: it assigns a string property of the detail to the `Text` of a cached view. `OnCreateView` looks the views up and returns the inflated layout without attaching any behaviour to them. So the values reach the screen and stop there. Nothing in this code gives the user a way to take a value out again, and for an employee ID or a NIT that is the obvious next thing to want.

I treat all twelve fields alike. I could limit copying to the ID and the NIT, but then the user has to find out by trial which texts respond, and the period or schedule is just as plausible a thing to paste into a message. One rule, that whatever is filled in can be copied, is easier to learn and means there is no list of privileged fields to keep up to date.

The lightest alternative is to make each text selectable and rely on the platform's selection handles. I decide against it because selection is made for picking parts of a longer text. For a short value it adds a step, and it makes it easy to copy only half of an ID, which is the mistake I want to prevent. Copying all twelve values at once is the other option, but the code holds no labels for them, so the pasted result would be a run of bare strings. A long press that takes the whole value of one field fits better.

The handler belongs in `OnCreateView`, just before the view is returned. Each run of that method inflates a fresh layout and looks up fresh views, so subscribing there gives every view exactly one handler. If I subscribed in `UpdateData` instead, a second call on the same views would add a second handler, and one long press would then copy and confirm twice.

Blank fields need some care. Subscribing to `LongClick` makes a view long-clickable as a side effect, so every field would react from the start, even before any detail arrives. I therefore switch `LongClickable` off right after subscribing and let the step that writes the text decide it again from the value. A null, empty or whitespace-only string leaves it off. This is better than testing inside the handler, because the view then also stops presenting itself as long-pressable to accessibility services. Since the state is recomputed on every call, a later detail with a missing value turns the field off again, in keeping with the rule that each call fully replaces the one before.

Take a detail with `empid` "1042" and `nit` null. Under the present lines `tvEmpId` shows 1042, `tvNiT` shows nothing, and this code attaches no reaction to a long press on either. Under the new lines both show the same as before, but `tvEmpId` is long-clickable and a long press puts 1042 on the clipboard, while `tvNiT` stays inert. If a second detail arrives with `nit` "900-1", that field shows 900-1 and can be copied from then on.

For the clipboard I use Xamarin.Essentials, whose call returns a task, so the handler is async. `Handled` has to be set before the await, because the platform reads it as soon as the method yields. From Android 13, API level 33, the system displays its own notice after a copy, so I show a toast only below that level; on an older device the example reads "Copied 1042". The toast takes its context from the pressed view and not from the fragment, so it does not depend on the fragment still being attached after the await.

Callers are unaffected. The code that creates the fragment and calls `information.UpdateData(paySlipDetail)` compiles and displays as it does now, since the signature, the mapping of properties to views and the order of assignments all stay. The comment saying that `UpdateData` only needs the `Text` property would become false, so I reword it, and the description at the top gains a sentence about copying.

A test on a device or emulator should pin down that a filled field is long-clickable and that long pressing it leaves its exact text on the clipboard, that a null and a whitespace-only value both leave the field inert, and that a second `UpdateData` call switches a field in either direction. It should also check that one long press below API level 33 produces one toast, and that none comes from this code at 33 or above.

@@ -3,7 +3,8 @@
  * inflates fragment_payment_information and caches twelve views. UpdateData then copies the
  * matching string properties of a PaySlipDetail into them, so it works only after OnCreateView has
  * run for the current view. Unlike the net pay and amounts shown in PaymentDetailsFragment,
- * nothing here is decrypted; each value is shown as received.
+ * nothing here is decrypted; each value is shown as received. A long press on a field that has a
+ * value copies that value to the clipboard.
  */
 using Android.OS;
 using Android.Views;
@@ -18,6 +19,9 @@
 {
     public class PaymentInformationFragment : Fragment
     {
+        // From this API level (Android 13) on, the system itself confirms a copy to the user.
+        const int SystemCopyNoticeApiLevel = 33;
+
         TextView tvEmpName;
         TextView tvEmpId;
         TextView tvNiT;
@@ -36,7 +40,7 @@
 
             var view = inflater.Inflate(Resource.Layout.fragment_payment_information, container, false);
             // Each view is looked up as RobotoTextView and stored as its TextView base type, so
-            // UpdateData only needs the Text property.
+            // the rest of the class only needs TextView members.
             tvEmpName = view.FindViewById<RobotoTextView>(Resource.Id.tvEmpName);
             tvEmpId = view.FindViewById<RobotoTextView>(Resource.Id.tvEmpId);
             tvNiT = view.FindViewById<RobotoTextView>(Resource.Id.tvNiT);
@@ -49,6 +53,14 @@
             tvHoursToDeduct = view.FindViewById<RobotoTextView>(Resource.Id.tvHoursToDeduct);
             tvSchedule = view.FindViewById<RobotoTextView>(Resource.Id.tvSchedule);
             tvDOJ = view.FindViewById<RobotoTextView>(Resource.Id.tvDOJ);
+            foreach (var field in new[] {
+                tvEmpName, tvEmpId, tvNiT, tvProgrm, tvSubPrgrm, tvPeriod,
+                tvOT, tvDot, tvDOJ, tvActualWorkinghours, tvSchedule, tvHoursToDeduct })
+            {
+                field.LongClick += CopyOnLongClick;
+                // Subscribing turns LongClickable on; ShowValue decides it once there is a value.
+                field.LongClickable = false;
+            }
             return view;
         }
         /// <summary>
@@ -57,20 +69,38 @@
         /// </summary>
         public void UpdateData(PaySlipDetail paySlipDetail)
         {
-            tvEmpId.Text = paySlipDetail.empid;
-            tvEmpName.Text = paySlipDetail.employee_name;
-            tvHoursToDeduct.Text = paySlipDetail.hours_to_deduct;
-            tvProgrm.Text = paySlipDetail.program;
-            tvSchedule.Text = paySlipDetail.schedule;
-            tvSubPrgrm.Text = paySlipDetail.subprogram;
-            tvPeriod.Text = paySlipDetail.period_of_payment;
-            tvOT.Text = paySlipDetail.ot;
+            ShowValue(tvEmpId, paySlipDetail.empid);
+            ShowValue(tvEmpName, paySlipDetail.employee_name);
+            ShowValue(tvHoursToDeduct, paySlipDetail.hours_to_deduct);
+            ShowValue(tvProgrm, paySlipDetail.program);
+            ShowValue(tvSchedule, paySlipDetail.schedule);
+            ShowValue(tvSubPrgrm, paySlipDetail.subprogram);
+            ShowValue(tvPeriod, paySlipDetail.period_of_payment);
+            ShowValue(tvOT, paySlipDetail.ot);
             // tvDOJ shows the start_date value.
-            tvDOJ.Text = paySlipDetail.start_date;
-            tvDot.Text = paySlipDetail.double_ot;
-            tvNiT.Text = paySlipDetail.nit;
+            ShowValue(tvDOJ, paySlipDetail.start_date);
+            ShowValue(tvDot, paySlipDetail.double_ot);
+            ShowValue(tvNiT, paySlipDetail.nit);
             // tvActualWorkinghours shows the actual_working_days value.
-            tvActualWorkinghours.Text = paySlipDetail.actual_working_days;
+            ShowValue(tvActualWorkinghours, paySlipDetail.actual_working_days);
+        }
+
+        // A field without a value does not respond to a long press.
+        static void ShowValue(TextView field, string value)
+        {
+            field.Text = value;
+            field.LongClickable = !string.IsNullOrWhiteSpace(value);
+        }
+
+        async void CopyOnLongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Handled is read as soon as this method yields, so it is set before the await.
+            e.Handled = true;
+            var field = (TextView)sender;
+            var value = field.Text;
+            await Clipboard.SetTextAsync(value);
+            if ((int)Build.VERSION.SdkInt < SystemCopyNoticeApiLevel)
+                Toast.MakeText(field.Context, $"Copied {value}", ToastLength.Short).Show();
         }
     }
 }
